A report section is built uncustomised, with its title and text copied from the originals and the section included. That rule is written out separately in each constructor, so the copies can drift apart. Once someone has customised a section, nothing on it says so or takes it back; calling code has to compare and copy the fields itself.

A section should be able to report whether it is customised, by title, text or exclusion, and to return to its originals while keeping its identity, order and parents. Construction should follow one path, with existing constructor calls giving the same values as today.

This class holds each title and text twice, once as the original and once as the custom value, plus a flag for inclusion. A section built from originals alone starts with the two copies equal and SectionInclude set to true. That starting state is what "not customised" means here, and the header comment says as much when it explains why the helper's comparisons report no customisation at first.

The trouble is that this state exists only as a pattern of assignments. The three constructors that take originals but no custom values each spell it out: custom title from origTitle, custom text from origText, include set to true. They also each assign the id, the order, the originals and the parent fields, in slightly different orders. Anyone who adds a field or changes a starting value has to find every copy, and missing one produces a section that differs only by which overload built it.

The second gap follows from the first. After SectionCustomTitle or SectionCustomText has been changed, the section still has everything needed to go back, because the originals sit right beside the custom values. Yet it offers no operation for that, and none that answers whether it is customised. The template keeps a public list of these sections and the helper looks one up by id, so code holding a section has to know the rule and apply it field by field.

For construction, the constructor that takes every value already assigns all nine fields, so it is the natural end point. The overload with a single parent can pass origTitle twice, origText twice, true, the parent and a fresh list. The overload with only originals can go through that one with an empty parent id, and the overload with a list of parents can go straight to the full constructor with an empty parent id. The argument order needs care: the full constructor wants original title, custom title, original text, custom text, all strings, so the compiler would not notice a swap.

I considered a private initialising method called from each constructor instead. It would remove the repetition too, but it would add a second routine doing exactly what the full constructor does. Chaining reuses what is there and leaves the signatures alone, so existing calls compile as before.

Take a section built with id "intro", order 2, title "Overview" and text "Body". Today it gets "Overview" as both titles, "Body" as both texts, SectionInclude true, an empty ParentSectionId and an empty list. Through the chain it gets the same: the empty parent id is a string, so the single-parent overload is chosen, and that one supplies the new list. If the caller then sets SectionCustomTitle to "Summary", the section today can only hold that value; with the new behaviour it reports that it is customised, and after a reset the custom title is "Overview" again and the report turns false.

The parent list deserves attention because the present code documents a quirk: the section keeps the caller's list object itself, and a null argument leaves the field null. Chaining must not copy the list or replace null with an empty one, since either would change what callers get. The full constructor makes the same plain assignment, so both behaviours survive. The comment belongs beside that assignment, where it now covers both overloads that accept a list.

I count exclusion as customisation. A section built with "Overview" and "Body" as both originals and custom values but with sectionInclude false has matching strings, yet it is not in the state a fresh section has. So the answer is true for it, and the reset sets SectionInclude back to true. Leaving the flag out would let a section claim to be untouched while being dropped from the report. The helper has comparisons of its own, and whether they treat the flag the same way still has to be checked before any of them are switched over to this.

String comparison stays exact. A custom title that differs only in case or in trailing space was still typed by someone, and the report would print it differently. Null and the empty string also count as different, which can arise when a caller passes or assigns null for one half of a pair; after a reset the two halves are equal whatever they hold, so the two operations always agree with each other. A parameterless section has empty strings on both sides and the flag true, so it correctly reads as not customised.

Both operations should be methods, not properties. The class is marked Serializable and exposes public fields, so saved templates probably depend on its shape. A new field would alter that shape, and a public property might be picked up by some serialisers. Methods add no state. For the same reason I keep every field's name, type and default as it is, and I leave the id, order, originals and parents out of the reset: they describe the section, not the user's changes to it.

Tests should build a section through each shorter overload and check all nine fields, including that the passed list is the same object and that null stays null. They should then change the custom title, the custom text and the include flag one at a time, expecting a true answer each time and a false one after a reset. A last case should reset a section made by the full constructor with custom values and a parent, and confirm that the originals, id, order and parent fields have not moved.

@@ -3,7 +3,8 @@
  * is included, and the parent section or sections it relates to. The first three constructors
  * start the custom title and text as copies of the originals and set SectionInclude to true, so
  * the helper's comparisons report no customisation until a custom value is changed; the last
- * constructor takes every value as given.
+ * constructor takes every value as given, and the others that take values pass through it. A
+ * section can also tell whether it is customised and be put back to its originals.
  */
 using System;
 using System.Collections.Generic;
@@ -36,53 +37,23 @@
         public ClientProgressReportSection() { }
 
         public ClientProgressReportSection(string sectionId, decimal sectionOrder, string origTitle, string origText)
+            : this(sectionId, sectionOrder, origTitle, origText, "")
         {
-            this.SectionId = sectionId;
-            this.SectionOrder = sectionOrder;
-            this.SectionOriginalTitle = origTitle;
-            this.SectionOriginalText = origText;
-
-            this.SectionCustomTitle = origTitle;
-            this.SectionCustomText = origText;
-            this.SectionInclude = true;
-
-            this.ParentSectionId = "";
-            this.AtLeastOneOfParentSectionIds = new List<string>();
         }
 
         public ClientProgressReportSection(string sectionId, decimal sectionOrder, string origTitle, string origText, string parentSection)
+            : this(sectionId, sectionOrder, origTitle, origTitle, origText, origText, true, parentSection, new List<string>())
         {
-            this.SectionId = sectionId;
-            this.SectionOrder = sectionOrder;
-            this.SectionOriginalTitle = origTitle;
-            this.SectionOriginalText = origText;
-            this.ParentSectionId = parentSection;
-            this.AtLeastOneOfParentSectionIds = new List<string>();
-
-            this.SectionCustomTitle = origTitle;
-            this.SectionCustomText = origText;
-            this.SectionInclude = true;
         }
 
         public ClientProgressReportSection(string sectionId, decimal sectionOrder, string origTitle, string origText, List<string> atLeastOneOfParentSectionIds)
+            : this(sectionId, sectionOrder, origTitle, origTitle, origText, origText, true, "", atLeastOneOfParentSectionIds)
         {
-            this.SectionId = sectionId;
-            this.SectionOrder = sectionOrder;
-            this.SectionOriginalTitle = origTitle;
-            this.SectionOriginalText = origText;
-            this.ParentSectionId = "";
-            // Keeps the caller's list object itself, so later changes to that list also show in
-            // this section; a null argument leaves the field null.
-            this.AtLeastOneOfParentSectionIds = atLeastOneOfParentSectionIds;
-
-            this.SectionCustomTitle = origTitle;
-            this.SectionCustomText = origText;
-            this.SectionInclude = true;
         }
 
         /// <summary>
         /// Takes custom values separately, so SectionCustomTitle and SectionCustomText can differ
-        /// from the originals from the start.
+        /// from the originals from the start. The shorter constructors that take values end here.
         /// </summary>
         public ClientProgressReportSection(string sectionId, decimal sectionOrder, string origTitle, string customTitle, string origText, string customText, bool sectionInclude, string parentSection, List<string> atLeastOneOfParentSectionIds)
         {
@@ -94,7 +65,31 @@
             this.SectionCustomText = customText;
             this.SectionInclude = sectionInclude;
             this.ParentSectionId = parentSection;
+            // Keeps the caller's list object itself, so later changes to that list also show in
+            // this section; a null argument leaves the field null.
             this.AtLeastOneOfParentSectionIds = atLeastOneOfParentSectionIds;
+        }
+
+        /// <summary>
+        /// True when the custom title or text differs from its original, compared exactly, or when
+        /// the section is left out of the report.
+        /// </summary>
+        public bool IsCustomised()
+        {
+            return this.SectionCustomTitle != this.SectionOriginalTitle
+                || this.SectionCustomText != this.SectionOriginalText
+                || !this.SectionInclude;
+        }
+
+        /// <summary>
+        /// Copies the originals over the custom title and text and includes the section again.
+        /// The id, order, originals and parent sections keep their values.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            this.SectionCustomTitle = this.SectionOriginalTitle;
+            this.SectionCustomText = this.SectionOriginalText;
+            this.SectionInclude = true;
         }
     }
 }
